Combination specs get one weight-only row each in the 断料优化组合 result, and that weight cannot be trusted on large jobs. The summed length wraps once it passes the int limit, so a big spec can show a negative weight, and the single-precision arithmetic loses the third decimal on heavy specs. Make these weights correct for any realistic quantity, with an exact half in the fourth decimal always rounding up. Row order, the filled columns and the number format stay the same. Separate the row copying, totalling and weighing, which now sit tangled in one method body.

The combination part of 断料优化组合 ends in a single figure per spec, the weight in column 6 of dt. Nothing else in that row except the spec tells the user whether the figure is plausible, so it has to be right. Looking at how it is built, I see two separate numeric weaknesses, and a structure that makes both easy to miss.

The first weakness is the running total. nnn is an int, and each step adds the product of two TextToInt results, which is also computed as an int. Under C#'s default unchecked arithmetic, anything beyond 2147483647 wraps silently. A spec with a length of 12000 and a quantity of 200000 gives 2,400,000,000, which is past that limit. Several smaller rows that each fit can get there together just as well.

With a factor of 2.5, that example goes wrong visibly. The int wraps to -1,894,967,296, and the weight comes out near -4737.418. The correct answer is 2,400,000,000 × 2.5 / 1,000,000 = 6000. A negative weight at least looks odd. A total that wraps all the way round to a positive number would look like an ordinary, wrong weight.

The second weakness is precision. nnn * smoney / 1000000f is float arithmetic throughout, and a float carries about seven significant digits. The result is then rounded to three decimals as if those decimals were reliable. Between 8192 and 16384, neighbouring float values lie just under 0.001 apart, so the third decimal there is mostly noise. Widening the total alone would therefore trade a wildly wrong answer for a slightly wrong one.

Float also makes exact halves land arbitrarily. A total of 1000 with factor 2.5 is exactly 0.0025, but the nearest float is a hair below it, so today it rounds to 0.002. A total of 200 is exactly 0.0005, whose nearest float is a hair above, and it rounds to 0.001. Two identical situations go opposite ways for a reason no user could guess.

So I keep the total as a long and do the weighing in decimal. The cast to long has to sit on the first factor, before the multiplication. Casting the finished product would only widen a number that has already wrapped. A long leaves ample room for any real length and quantity, and the conversion from long to decimal is exact.

The factor still arrives through TextToNum into a float, since that is how the lookup in TableSetup.Has_gjzl is read now and I have no reason to alter the parsing. Converting a float to decimal rounds to seven significant digits, so a factor such as 6.31 becomes 6.31 again, not its long binary tail. Going through double would carry that tail into the product. That is the main reason I prefer decimal to double here, although double would already cure most of the loss.

Decimal brings one trap with rounding. Math.Round defaults to rounding halves to even, and with exact decimals the 0.0005 case would then become 0, so a weight that shows as 0.001 today would vanish. I ask for MidpointRounding.AwayFromZero explicitly. Then 0.0005 stays 0.001, and 0.0025 becomes 0.003 where it is 0.002 today. That last digit is a visible difference, and it is the one the task asks for.

The second trap is text. dt's columns hold strings, and a decimal remembers its trailing zeros, so a whole result could be stored as 6000.0 instead of 6000. Today the value assigned is a double. I convert the rounded decimal back to double before it goes into the row, which keeps the same kind of text. The ordinary case of 1200×5 plus 800×3, total 8400, with factor 2.5 still gives 0.021.

On structure, the present loop takes the distinct specs from 组合table and then rescans every combination row for each of them. I total in one pass instead, with a dictionary keyed by spec. I do not want to rely on a dictionary's enumeration order, because the order of the appended rows is something the user sees. A separate list records each spec the first time it turns up, which matches the order the distinct table gives for an unsorted view. Comparison stays exact, since the default string key matches as == does.

The row copying is the other tangle. Both branches on 是否断料组合 write out the same three assignments and differ only in the target table. One helper that takes the target replaces them. I considered skipping 组合table and adding straight from the grid cells into the dictionary, but the typed int columns of that table convert the cell values and reject bad ones as they are stored. Bypassing them could change what happens with an odd cell, so the table stays and only the duplication goes.

The new steps are private instance methods, because TextToInt and TextToNum are called unqualified and may well not be static. The signature of 断料优化组合 does not move. Other forms and print classes create MingXiBiao with its parameterless constructor, and that is untouched too. Since the class is partial, I should still check that none of the helper names is already taken elsewhere, though they are specific enough that a clash is unlikely.

Some behaviour I deliberately leave alone. A spec missing from Has_gjzl still fails at the lookup, as does an empty spec at Substring(1), and a quiet zero weight would be worse than either. Combination rows are still added to dt after the cut specs and before dgv7 is cleared, with only the spec and the weight filled. The weight-only form is probably what 显示断料结果 expects, so extending it with a length column does not belong to this work.

A test should pin the weight for a length of 12000 and a quantity of 200000 with factor 2.5 at 6000, and check the same total reached through several rows that each fit an int. It should keep 8400 at 0.021, and fix 200 at 0.001 and 1000 at 0.003 for the halves. One more case should interleave two specs in the grid, and expect one row per spec in order of first appearance, with a whole weight written without trailing zeros.

@@ -4,9 +4,11 @@
  * grid. Cut rows are grouped by 规格 and passed through Comp.LastFunction with that spec's has_yccd
  * setting. The result then goes to CalculateRemnantWheelMaterials, which receives scopy and dt by
  * ref. Each combination spec then appends one weight-only row to dt, after the rows added for cut
- * specs.
+ * specs. Combination totals are summed as long and weighed in decimal, so that large jobs neither
+ * overflow nor lose the third decimal of the weight.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -37,31 +39,18 @@
                 {
                     continue;
                 }
-                DataRow dataRow;
                 // Any value other than "是" in 是否断料组合 puts the row in 断料table.
                 if (dgv6["是否断料组合", i].Value.ToString() != "是")
                 {
-                    dataRow = 断料table.NewRow();
-                    dataRow["规格"] = dgv6["规格", i].Value;
-                    dataRow["总卷长"] = dgv6["总卷长", i].Value;
-                    dataRow["数量"] = dgv6["数量", i].Value;
-                    断料table.Rows.Add(dataRow);
+                    转存断料组合行(断料table, dgv6, i);
                 }
                 else
                 {
-                    dataRow = 组合table.NewRow();
-                    dataRow["规格"] = dgv6["规格", i].Value;
-                    dataRow["总卷长"] = dgv6["总卷长", i].Value;
-                    dataRow["数量"] = dgv6["数量", i].Value;
-                    组合table.Rows.Add(dataRow);
+                    转存断料组合行(组合table, dgv6, i);
                 }
             }//for end
 
             // ToTable(true, ...) returns the distinct 规格 values, one row per spec.
-            DataTable vtable = 组合table.DefaultView.ToTable(true, new string[]
-            {
-                "规格"
-            });
             DataTable table3 = 断料table.DefaultView.ToTable(true, new string[]
             {
                 "规格"
@@ -122,33 +111,77 @@
                 }
             }//for true rows.count end 计算断料并匹配其他指标结束
 
-            for (int i = 0; i < vtable.Rows.Count; i++)
-            {
-                string vtext = vtable.Rows[i][0].ToString();
-                int nnn = 0;
-                for (int x = 0; x < 组合table.Rows.Count; x++)
-                {
-                    if (组合table.Rows[x][0].ToString() == vtext)
-                    {
-                        // Sums 总卷长 × 数量 over this spec's combination rows. For example, 1200×5 +
-                        // 800×3 = 8400.
-                        nnn += TextToInt(组合table.Rows[x][1].ToString()) * TextToInt(组合table.Rows[x][2].ToString());
-                    }
-                }
-                DataRow dr = dt.NewRow();
-                dr[0] = vtext;
-                // The lookup key is the spec with its first character removed.
-                float smoney = TextToNum(TableSetup.Has_gjzl[vtext.Substring(1)].ToString());
-                // Weight is total × factor / 1,000,000, rounded to 3 decimals. With factor 2.5, a
-                // total of 8400 gives 0.021. Only columns 0 and 6 of this row are set.
-                dr[6] = Math.Round(nnn * smoney / 1000000f, 3);
-                dt.Rows.Add(dr);
-            }
+            // Combination specs contribute only their weight, after the rows of the cut specs.
+            添加组合重量行(组合table, dt);
 
             // dgv7 is cleared before the new results are shown.
             清空表格(dgv7);
             显示断料结果(scopy, dt, dgv7);
         }
+
+        /// <summary>
+        /// 把表格中一行的规格、总卷长、数量存入目标表
+        /// </summary>
+        private void 转存断料组合行(DataTable 目标table, DataGridView dgv, int 行号)
+        {
+            DataRow dataRow = 目标table.NewRow();
+            dataRow["规格"] = dgv["规格", 行号].Value;
+            dataRow["总卷长"] = dgv["总卷长", 行号].Value;
+            dataRow["数量"] = dgv["数量", 行号].Value;
+            目标table.Rows.Add(dataRow);
+        }
+
+        /// <summary>
+        /// 每个组合规格在结果表中添加一行重量
+        /// </summary>
+        private void 添加组合重量行(DataTable 组合table, DataTable dt)
+        {
+            List<string> 规格顺序 = new List<string>();
+            Dictionary<string, long> 总长表 = 累计组合总长(组合table, 规格顺序);
+            foreach (string vtext in 规格顺序)
+            {
+                // The lookup key is the spec with its first character removed.
+                float smoney = TextToNum(TableSetup.Has_gjzl[vtext.Substring(1)].ToString());
+                // Only columns 0 and 6 of this row are set.
+                DataRow dr = dt.NewRow();
+                dr[0] = vtext;
+                dr[6] = 计算组合重量(总长表[vtext], smoney);
+                dt.Rows.Add(dr);
+            }
+        }
+
+        /// <summary>
+        /// 按规格累计 总卷长×数量,规格顺序 按首次出现的先后填入
+        /// </summary>
+        private Dictionary<string, long> 累计组合总长(DataTable 组合table, List<string> 规格顺序)
+        {
+            Dictionary<string, long> 总长表 = new Dictionary<string, long>();
+            foreach (DataRow row in 组合table.Rows)
+            {
+                string vtext = row["规格"].ToString();
+                if (!总长表.ContainsKey(vtext))
+                {
+                    规格顺序.Add(vtext);
+                    总长表.Add(vtext, 0);
+                }
+                // The cast comes before the multiplication, so the product itself cannot wrap as an
+                // int. For example, 1200×5 + 800×3 = 8400.
+                总长表[vtext] += (long)TextToInt(row["总卷长"].ToString()) * TextToInt(row["数量"].ToString());
+            }
+            return 总长表;
+        }
+
+        /// <summary>
+        /// 由总长和系数计算重量,保留三位小数
+        /// </summary>
+        private double 计算组合重量(long 总长, float 系数)
+        {
+            // Weight is total × factor / 1,000,000. With factor 2.5, a total of 8400 gives 0.021.
+            decimal 重量 = 总长 * (decimal)系数 / 1000000m;
+            // Exact halves round up. The result goes back to double so that no trailing zeros
+            // reach the string column.
+            return (double)Math.Round(重量, 3, MidpointRounding.AwayFromZero);
+        }
     }
 
 }//namespace
